The user info object can be changed after creation through its setters: nickname, e-mail, the "Пролегендарный" achievement and the social link. Nothing tells the rest of the game when that happens. Any screen that has already shown one of these values stays out of date until it happens to read it again. Code that refreshes on every setter call also does needless work when the server sends back the value we already have. We want subscribers to hear about real changes only, and to learn which fields changed. A social type and id that change together should arrive as one update.

Right now UserInfo is a passive holder. The constructor stores everything as given. Four public methods change state later: SetNickname, SetEmail, SetLegendAchievement and SetSocial. Each one assigns and returns. There is no return value, no callback and no event. A caller that changes the nickname has no way to tell other parts of the game, short of knowing every screen that displays it.

The readers of this object pull from it at the moment they need a value. The opponent search page reads Nickname and IsLegendAchievement from the DataManager's UserInfo. The settings window reads Alias. Pulling works for a page that is built fresh each time. It fails for anything that stays on screen while the value changes, for example a header showing the nickname while a rename goes through. Such views probably need a manual refresh today, or they show the old text. The cause is structural: the model changes, but nothing is announced.

I want the model to announce its own changes. It is the only place that reliably knows a value was replaced, and it is also the only place that can tell whether the new value differs from the old one. Asking every caller of the setters to notify views would spread that job across the codebase, and any caller could forget it.

For the shape of the notification, I prefer one plain C# event over one event per field. The event passes the instance and a set of changed fields. The set is a flags enum with an E_ prefix, matching E_SocialType. It holds only the fields that can change after construction: Nickname, Email, LegendAchievement, SocialType and SocialUserId. Id, Alias and IsCheat have no setters, as the comment in SetNickname notes, so they get no flags. With flags, SetSocial can report type and id in one call. The comment there says those two fields change only together so they keep describing the same network. Two separate events would let a handler run between them, or act twice for one logical change. A handler can still subscribe once and filter with a bitwise test.

I considered INotifyPropertyChanged, but it identifies properties by string name and has no natural way to group two fields into one change. A Unity-specific event type would tie a plain data class to the engine for no gain. A generic Action with two arguments keeps the class simple. It needs using System, which also provides the Flags attribute.

Each setter notifies only when the value actually differs. For strings I compare with string.Equals on the two values. That is an ordinal comparison and it handles null on either side without throwing. The comment in SetNickname says values are stored as given, including null or empty. I keep that: there is still no normalisation, so null and the empty string count as different values. For the bool and the enum, plain equality is enough. When nothing differs, each single-field setter returns early and leaves the stored value alone. That is harmless, since the value is equal anyway.

A private helper raises the event. It returns immediately for an empty set. Otherwise it copies the delegate to a local before checking it for null and invoking it. I use that pattern instead of the null-conditional call so the code stays valid on older C# language versions that a Unity project may still target. SetSocial builds its flags before assigning, then assigns both fields, then raises once. Any handler therefore sees the new type and the new id together, never a half-updated pair. The same holds for the single-field setters: the property is assigned before the helper runs, so a handler reading the property from the instance gets the new value.

Some examples. Suppose Nickname is "Bob" and SetNickname("Bob") is called. Today the method reassigns "Bob" and nothing else happens. Afterwards it returns at the equality check and no event fires. If SetNickname("Alice") is called instead, the value becomes "Alice" as before, and every subscriber then receives the instance with E_UserInfoField.Nickname. Now take SetSocial with the current social type and a new id. Today both fields are assigned with no signal. Afterwards both are assigned and one event arrives carrying only SocialUserId, because the type comparison found no difference. A call with both values unchanged produces None, and the helper swallows it.

There are edge cases. An Email of "" followed by SetEmail(null) counts as a change, so it is stored and announced, in line with the store-as-given rule. SetLegendAchievement(false) on a user who has the achievement fires LegendAchievement. The method is documented as able to clear the flag, so that is a real change. A handler that throws propagates out of the setter to its caller, but only after the new value is stored. I do not catch it, because the file has no error-handling convention to follow and silently hiding a bug in a view would be worse. Handlers run on whatever thread calls the setter, which in this game is probably the main thread.

One gap stays open. The constructor comment says TutorialSettings is kept by reference, so Complete calls on that object show up here. Those changes happen inside another object, and UserInfo cannot observe them. I say this in the event's documentation instead of pretending the event covers it. The constructor raises nothing either, because nobody can be subscribed yet.

Nothing existing changes for callers. All properties and their private setters stay as they are. The methods keep their signatures and return type. The values end up exactly as they would today. The caller reads of Nickname, IsLegendAchievement, TutorialSettings and Alias compile and behave the same. The only observable difference is the new event for those who subscribe. A subscriber must unsubscribe when its view is destroyed, because this object probably lives as long as the DataManager. That is the subscriber's concern, and I mention it in the documentation.

Tests should pin down several things. Setting an equal value raises nothing. Setting a different value raises exactly once, with exactly the matching flag. SetSocial with both values new raises once, with SocialType and SocialUserId combined. A handler that reads the properties sees the new values, including the full new social pair. A transition from null to empty string is reported. A second test with no subscribers should confirm the setters still store values and do not throw.

I also update the comments in the touched methods so they describe the new early return and the single notification. Any reader who relies on them then gets an accurate account of when the event fires.

@@ -1,7 +1,28 @@
+using System;
 using UnityEngine;
 
 namespace Lanvedex
 {
+    /// <summary>
+    /// Поля информации о пользователе, которые могут измениться после её создания.
+    /// </summary>
+    [Flags]
+    public enum E_UserInfoField
+    {
+        /// <summary> Ничего не изменилось. </summary>
+        None = 0,
+        /// <summary> Отображаемое имя пользователя. </summary>
+        Nickname = 1 << 0,
+        /// <summary> E-Mail пользователя. </summary>
+        Email = 1 << 1,
+        /// <summary> Достижение "Пролегендарный". </summary>
+        LegendAchievement = 1 << 2,
+        /// <summary> Тип соц. сети. </summary>
+        SocialType = 1 << 3,
+        /// <summary> Идентификатор пользователя в соц. сети. </summary>
+        SocialUserId = 1 << 4,
+    }
+
     /// <summary>
     /// Информация о пользователе.      
     /// </summary>
@@ -45,6 +66,27 @@
         public E_SocialType SocialType { get; private set; }
 
         /// <summary>
+        /// Событие изменения информации о пользователе. Вызывается только если значение действительно
+        /// изменилось, уже после присвоения. Второй параметр - набор изменённых полей.
+        /// Изменения внутри TutorialSettings не отслеживаются. Подписчик должен отписаться сам.
+        /// </summary>
+        public event Action<UserInfo, E_UserInfoField> Changed;
+
+        /// <summary>
+        /// Оповестить подписчиков об изменении полей.
+        /// </summary>
+        /// <param name="fields"> Изменённые поля. </param>
+        private void RaiseChanged(E_UserInfoField fields)
+        {
+            if (fields == E_UserInfoField.None)
+                return;
+
+            Action<UserInfo, E_UserInfoField> handler = Changed;
+            if (handler != null)
+                handler(this, fields);
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="id"> Идентификатор пользователя. </param>
@@ -82,7 +124,12 @@
         {
             // Stored as given, including null or empty. Id, Alias and IsCheat have no setter and
             // change only through a new instance.
+            // An equal value (ordinal, null-safe) changes nothing and raises no event.
+            if (string.Equals(Nickname, value))
+                return;
+
             Nickname = value;
+            RaiseChanged(E_UserInfoField.Nickname);
         }
 
         /// <summary>
@@ -91,7 +138,11 @@
         /// <param name="value"> Новое значение. </param>
         public void SetEmail(string value)
         {
+            if (string.Equals(Email, value))
+                return;
+
             Email = value;
+            RaiseChanged(E_UserInfoField.Email);
         }
 
         /// <summary>
@@ -101,7 +152,11 @@
         public void SetLegendAchievement(bool value)
         {
             // Takes a bool, so the achievement can be cleared as well as granted.
+            if (IsLegendAchievement == value)
+                return;
+
             IsLegendAchievement = value;
+            RaiseChanged(E_UserInfoField.LegendAchievement);
         }
 
         /// <summary>
@@ -113,8 +168,17 @@
         {
             // After construction, type and id change only together through this method, so they
             // keep describing the same network.
+            E_UserInfoField changed = E_UserInfoField.None;
+            if (SocialType != socialType)
+                changed |= E_UserInfoField.SocialType;
+            if (!string.Equals(SocialUserId, socialUserId))
+                changed |= E_UserInfoField.SocialUserId;
+
             SocialType = socialType;
             SocialUserId = socialUserId;
+            // Both fields are assigned before a single notification, so a handler never sees
+            // a half-updated pair.
+            RaiseChanged(changed);
         }
     }
 }
